An activity record can ask for a red dot on its row, but the row ignores that setting. The dot on the join button lights only when a reward is waiting to be claimed, so a player has to read every line to find what is still worth doing. When the record asks for it, the join button should show the dot while a daily activity still has attempts or activity points left, or while a timed activity is running. It should go out when nothing is left. Reward dots, button labels and rows that do not ask stay as they are.

The row carries a field called m_showRedPoint, and nothing in the places that drive the join button's dot consults it. I take it to be filled from the activity record when a row is set up, with non-zero meaning that a dot is wanted. The name says as much, but the meaning of the configured values still has to be checked against the data.

Today the dot is the "hhhd" child of the join button, and it is driven in three ways. UpdateLiveness hides it while restoring the default look, the reward styling that sets the label to "领取" shows it, and SetRemain hides it when the attempts reach zero. So it only ever means that a reward can be claimed. A row with attempts left and a row with nothing special about it look the same.

What counts as something left to do differs by row. Most daily rows count attempts, and SetRemain already works out m_limitNum minus remain for the text. The row for task 459 computes its own remainNum and writes the text itself, so it never passes through SetRemain. Task 319 counts no attempts and shows value against maxGet. A timed row has no count at all, only a state, where 1 gives the label "参加". Each of these places already holds the number or state I need, so the decision belongs there.

The alternative is one method that works out the answer for every kind of row from scratch. It would repeat the branching on task ids in UpdateLiveness and fetch the same counts again, and the two copies could drift apart. A small helper that takes a yes or no from each branch is simpler: RemindIfMoreToDo checks m_showRedPoint and lights the dot if there is more to do.

The helper must only turn the dot on. A reward may already have lit it, and SetRemain is internal, so other code could call it after UpdateLiveness has finished. If the helper also hid the dot for a row whose record does not ask for one, such a call would put out a reward dot that survives today. Hiding stays where it is now: the reset at the top of UpdateLiveness and the finished case in SetRemain. The reset runs before any daily branch, so a dot from an earlier refresh cannot linger.

Timed rows need the opposite treatment. Their state changes while the list is open, and Show is the method that follows it, already setting the label and the effect from state. There I set the dot both ways, on when m_showRedPoint is non-zero and state is 1, off otherwise. When an activity ends, the dot goes out in the same pass that changes the label to "已结束". A state of 2, "未开启", gets no dot, because pressing the button then cannot take the player into anything.

Show probably runs every frame once a row has been up for a short while, so I do not want a child lookup by name in it. Init already finds ui_effect under the join button and keeps it, so I find "hhhd" beside it and keep that too. The existing uses of the dot move to the kept reference, so there is one way to reach it. The view calls Init before InitData when it fills a row, so the reference is in place before it is needed. SetActive_EX is still called on whatever the lookup returned, as it is now.

Take a daily row with a limit of 3 and one attempt used, whose record asks for the dot. SetRemain(1, p) writes 2/3 today and leaves the dot hidden. With the new code the text is still 2/3, the difference is not zero, 3 is greater than 1, and the dot lights. With all three used, SetRemain(3, p) writes 0/3, sets the label to "已完成" and hides the dot, both now and afterwards. If m_showRedPoint is 0, the first case keeps its hidden dot as well.

The arithmetic in SetRemain is unsigned, and that matters for the comparison. With a limit of 3 and a remain of 4, the subtraction wraps to 4294967295, which is not zero, so the finished case does not apply. If I asked whether the difference is above zero, that row would light up with nothing left. Comparing m_limitNum > remain directly gives false there. The odd text such a row would print is a separate matter and I leave it alone.

A limit of 0 means the row prints the fallback words from ExperienceItem_300 instead of a count. Such a row never finishes, so a dot on it would never go out and would soon mean nothing. The same comparison settles this too, since 0 is never greater than an unsigned remain.

For task 319 the condition is value < maxGet. With 10 of 15 points earned the dot shows, and at 15 of 15 it does not. When maxGet is 0 the energy line prints the ExperienceItem_500 words rather than a fraction, and the comparison is false for any value from 0 up. That matches the rule for uncounted attempts: no known ceiling, no reminder.

For task 459 remainNum has already been clamped at 0 by the time the text is written, so remainNum > 0 is enough. I notice that this branch does not set the label to "已完成" when it reaches zero, unlike SetRemain. That is a wording question of its own, and changing it here would alter what players see on rows that never asked for a dot, so I keep to the dot. Task 298, the automatic task, offers neither attempts nor points in a form this rule could use, and I leave it without a reminder and say so in the field's comment.

The reward case stays independent of the setting. The reward styling runs after the daily counts, so when the label becomes "领取" the dot is lit whatever m_showRedPoint holds, even if SetRemain has just hidden it for a finished row. A row with both attempts left and a reward waiting shows one dot, and the label tells the player which meaning applies.

A test should pin the daily row at limit 3 with 1, 3 and 4 used, each with the setting on and off, expecting a dot only for 1 used with the setting on. It should also cover a limit of 0, task 319 just below and exactly at maxGet, and task 459 at one left and none left. For a timed row it should move the state from 2 to 1 to an ended value and see the dot appear and then vanish. Finally, a waiting reward with the setting off must still show its dot.

@@ -98,7 +98,17 @@
     /// </summary>
     private uint m_limitNum;
     private string m_timesName;
+    /// <summary>
+    /// The record's red dot setting. Non-zero asks for a dot on the join button while the row still
+    /// has something to do: attempts left, points left on task 319, or a running timed activity.
+    /// Task 298 counts neither and gets no reminder. A waiting reward lights the dot whatever this
+    /// value is.
+    /// </summary>
     private uint m_showRedPoint;
+    /// <summary>
+    /// The join button's red dot. Init looks it up once, because Show sets it on every pass.
+    /// </summary>
+    private GameObject m_btnJoin_hhhd;
     private string m_icon;
     private int m_color;
     /// <summary>
@@ -164,6 +174,7 @@
         m_taskIcon.setTipsActive(false);
 
         m_uiEffect = m_btnJoin.FindChild("ui_effect");
+        m_btnJoin_hhhd = m_btnJoin.FindChild("hhhd");
     }
 
     //每日活动初始化
@@ -553,7 +564,9 @@
         hightlight.SetDimensions(105, 48);
         background.SetDimensions(105, 48);
         this.m_btnJoin.label.text = "参加";
-        m_btnJoin.FindChild("hhhd").SetActive_EX(false);
+        // Every refresh starts with the dot off. The daily branches below light it again when it
+        // is due, and Show does so for timed rows.
+        m_btnJoin_hhhd.SetActive_EX(false);
 
         if (m_taskDailyVo == null)
         {
@@ -580,6 +593,9 @@
         // from LevelingPlaceMode. When no message has arrived the countdown shows 00:00:00.
         if (m_taskID == 319)
         {
+            // No attempts are counted here, so the reminder follows the points still to earn. A
+            // maxGet of 0 has no ceiling to reach and gives no reminder.
+            RemindIfMoreToDo(value < maxGet);
             NGUITools.SetActive(m_times, false);
             m_energy.text = "[129f31]" + LanguageManager.GetWord("ExperienceItem_400") + (maxGet > 0 ? string.Format("[925d3c]{0}[-]", value + "/" + maxGet) : "[925d3c]" + LanguageManager.GetWord("ExperienceItem_500"));
 
@@ -640,6 +656,8 @@
                     remainNum = 0;
                 }
                 m_times.text = string.Format("[925d3c]剩余次数: [129f31]{0}/{1}[-]", remainNum, maxNum);
+                // This row does not go through SetRemain, so it asks for its reminder itself.
+                RemindIfMoreToDo(remainNum > 0);
             }
             else
             {
@@ -654,7 +672,8 @@
                 this.m_btnJoin.label.text = "领取";
                 hightlight.spriteName = "btn_main3";
                 background.spriteName = "btn_main3";
-                m_btnJoin.FindChild("hhhd").SetActive_EX(true);
+                // A reward always lights the dot, with or without the record's setting.
+                m_btnJoin_hhhd.SetActive_EX(true);
 
                 tw_P = NGUITools.AddMissingComponent<TweenPosition>(this.gameObject);
                 tw_P.enabled = false;
@@ -686,6 +705,8 @@
             m_btnJoin.label.text = state == 1 ? "参加" : state == 2 ? "未开启" : "已结束";
             m_btnJoin.label.color = Color.white;
             m_uiEffect.SetActive_EX(state == 1);
+            // Set both ways, so that the dot goes out when the activity ends with the list open.
+            m_btnJoin_hhhd.SetActive_EX(m_showRedPoint != 0 && state == 1);
         }
     }
 
@@ -705,7 +726,8 @@
     /// <summary>
     /// Shows m_limitNum − remain out of m_limitNum. For example, a limit of 3 and remain 1 display
     /// "2/3". The subtraction is unsigned, so remain is expected not to exceed the limit. When the
-    /// difference reaches 0 the button reads "已完成" and its red dot is hidden.
+    /// difference reaches 0 the button reads "已完成" and its red dot is hidden. While attempts are
+    /// left the dot is lit if the record asks for it.
     /// </summary>
     internal void SetRemain(uint remain, PCustomDataType.PLiveness p)
     {
@@ -713,8 +735,27 @@
 
         if (m_limitNum > 0 && (m_limitNum - remain) == 0)
         {
-            m_btnJoin.FindChild("hhhd").SetActive_EX(false);
+            m_btnJoin_hhhd.SetActive_EX(false);
             m_btnJoin.label.text = "已完成";
+        }
+        else
+        {
+            // Compared directly, because the unsigned difference wraps when remain exceeds the
+            // limit. A limit of 0 never finishes, so it gives no reminder either.
+            RemindIfMoreToDo(m_limitNum > remain);
+        }
+    }
+
+    /// <summary>
+    /// Lights the join button's red dot when the record asks for one and the daily row still has
+    /// attempts or points left. It never hides the dot, because a waiting reward may have lit it.
+    /// Hiding is left to the reset in UpdateLiveness and to the finished case in SetRemain.
+    /// </summary>
+    private void RemindIfMoreToDo(bool hasMore)
+    {
+        if (m_showRedPoint != 0 && hasMore)
+        {
+            m_btnJoin_hhhd.SetActive_EX(true);
         }
     }
 
